Treatment1a handles its three tools (plaster, germ killer, cream) with three near-identical click branches. Each hides the clicked button, spawns the tool, advances the stage and swaps a numbered set of scene objects to their animated versions. The same code is written out three times, and the clone-name guards are scattered string literals, including the one that reveals btnNext. Changing the tool order, the object counts or a clone name means editing several places that can drift apart. The stage rules should live in one place, and clicks, spawning, stage values and scene changes must behave exactly as they do today.

Update walks the player through three tool stages. intControl starts at 0. A click on btnPlas at stage 0 hides that button by disabling its renderer and collider2D, instantiates controls[0] at the button's position, sets intControl to 1, and loops throne1 to throne4, hiding each plain object and enabling the renderer and collider of its "anim" twin. The btnGermkiller branch repeats all of that with controls[1], stage 2 and germ1 to germ5, but only if "plas(Clone)" cannot be found. The btnCream branch does it again with controls[2], stage 3, itch1 to itch4 and the guard on "germ-killer(Clone)". Below the click handling, a per-frame check waits for intControl == 3 and for "cream-bottle(Clone)" to be gone, then enables btnNext's renderer and collider.

So the same sequence is written three times, and only the data changes between copies: the button name, the index into controls, the clone that must be gone first, the object prefix and the loop bound. The clone names also split across two spots. Two sit in the branch guards and the third sits in the btnNext check, even though they form one ordered list that matches the order of controls. The "turn renderer and collider on or off together" pair appears for the clicked button, for every anim object and for btnNext.

I want the per-stage data held once, in arrays indexed by stage. toolButtons holds "btnPlas", "btnGermkiller" and "btnCream". toolClones holds "plas(Clone)", "germ-killer(Clone)" and "cream-bottle(Clone)". animPrefixes holds "throne", "germ" and "itch". animCounts holds 4, 5 and 4, which match the exclusive bounds 5, 6 and 5 in the present loops that start at 1. Three small private helpers then replace the repeated bodies. SetClickable toggles renderer and collider2D together. SwapToAnimated runs the hide-plain, show-anim loop for a prefix and a count. PickTool handles one accepted tool click. PreviousToolFinished answers whether the tool before the current stage has gone. That is true at stage 0, and otherwise true when toolClones[intControl - 1] cannot be found.

The three branches then collapse into one condition: intControl is below toolButtons.Length, the hit name equals toolButtons[intControl], and PreviousToolFinished() holds. I check that this matches the old chain. At stage 0 only "btnPlas" can match and there is no clone guard, as before. At stage 1 only "btnGermkiller" matches, guarded by the missing "plas(Clone)". At stage 2 only "btnCream" matches, guarded by "germ-killer(Clone)". At stage 3 the bound check fails, so no tool button does anything, which matches the old code, where every tool branch needed a smaller intControl. Any other name falls through to the unchanged btnNext branch, and a btnNext hit never matches a tool name, so the else-if keeps its meaning.

The btnNext reveal becomes intControl == toolButtons.Length && PreviousToolFinished(). At stage 3 that looks up toolClones[2], which is "cream-bottle(Clone)", so it is the same test as the literal check it replaces. The Debug.Log line stays as it is, and the renderer and collider pair collapses into SetClickable. The comment above this check, which says btnNext appears on the first frame after the cream clone is destroyed, is still true.

I considered a smaller step that only pulls the loops out into a helper and leaves the three branches. That keeps the button names and clone guards spread out, and it leaves the real coupling implicit: stage n uses controls[n], and its guard is the clone of controls[n - 1]. With the arrays indexed the same way as controls, that rule is visible in one place. I also thought about deriving the clone names from controls[i].name + "(Clone)". That would change behaviour for any caller that puts different prefabs in controls, and controls is sometimes filled with other prefabs such as injection2, sunniplast and tissue. Today the guards look up fixed names whatever is in controls. So the names stay as literal strings.

Order matters inside PickTool. The old branches hide the button, instantiate, set intControl, and only then run the loop that calls GameObject.Find. If a named object is missing, Find returns null and the loop throws, but by then intControl has already moved on. To keep that, PickTool saves the current stage in a local, hides the button, instantiates controls[stage], sets intControl to stage + 1, and only then calls SwapToAnimated with that stage's prefix and count. Incrementing first and then indexing with intControl would read the wrong row, so the local is needed.

One small difference inside SwapToAnimated is that the anim object is found once and handed to SetClickable, where the old code called GameObject.Find twice for the same name. Both calls return the same active object, so the state that results is the same. The same holds for btnNext in the reveal block. I am not touching the later per-frame GameObject.Find("btnNext") used for the fireworks, since that is a separate concern.

Take a click on btnCream at stage 2 with "germ-killer(Clone)" already destroyed. Today the third branch fires. btnCream's renderer and collider go off, controls[2] is instantiated at its position, intControl becomes 3, and itch1 to itch4 hide while itch1anim to itch4anim turn visible and clickable. Under the new lines, toolButtons[2] is "btnCream", PreviousToolFinished looks for toolClones[1], "germ-killer(Clone)", finds nothing, and PickTool does the same four steps in the same order with animPrefixes[2] "itch" and animCounts[2] 4.

Now take the same click while the germ killer clone still exists. Today the btnCream condition fails, the btnNext test fails, and nothing happens. Under the new lines PreviousToolFinished returns false, the combined condition fails, the btnNext test fails, and again nothing happens. A stage 0 click on btnGermkiller also does nothing in both versions, because toolButtons[0] is "btnPlas".

The comments have to move with the code. The note that the loops cover throne1 to throne4, germ1 to germ5 and itch1 to itch4, and need each named object and its anim version active, now belongs beside animPrefixes and animCounts. The note that the guard relies on Unity naming copies "<prefab>(Clone)", so controls[0] must be the plas prefab, now belongs on toolClones, stated for all three entries. I make the arrays private static readonly so no public field appears. controls, firework and the class name keep their names, so the scene set-up that fills controls with plas, germ-killer and cream-bottle prefabs still works.

A test should click the three buttons in order, destroying each clone before the next click, and then check three things. intControl moves through 1, 2 and 3. The right prefab appears at each button position. The throne, germ and itch objects swap exactly as many times as before. It should also pin the negatives: an out-of-order click, and a next-tool click while the previous clone still exists, both change nothing. Finally, btnNext is enabled only after the cream-bottle clone is gone, and a btnNext click still loads Treatment1b.

@@ -23,6 +23,26 @@
     private int intPlast;
     private int ifSuccess;
 
+    /// <summary>
+    /// Button that picks the tool for each stage, indexed like controls.
+    /// </summary>
+    private static readonly string[] toolButtons = { "btnPlas", "btnGermkiller", "btnCream" };
+
+    /// <summary>
+    /// Clone of each stage's tool. Unity names spawned copies "<prefab>(Clone)", so controls must
+    /// hold the plas, germ-killer and cream-bottle prefabs in that order. A tool is accepted only
+    /// once the previous tool's clone is gone, and btnNext waits for the last one.
+    /// </summary>
+    private static readonly string[] toolClones = { "plas(Clone)", "germ-killer(Clone)", "cream-bottle(Clone)" };
+
+    /// <summary>
+    /// Scene objects each stage switches to their animated versions: throne1 to throne4, germ1 to
+    /// germ5 and itch1 to itch4. Each named object and its anim version must exist and be active,
+    /// or Find returns null.
+    /// </summary>
+    private static readonly string[] animPrefixes = { "throne", "germ", "itch" };
+    private static readonly int[] animCounts = { 4, 5, 4 };
+
     // Use this for initialization
     void Start()
     {
@@ -41,49 +61,9 @@
 
             if (hit)
             {
-                if (hit.transform.name.Equals("btnPlas") && intControl == 0)
+                if (intControl < toolButtons.Length && hit.transform.name.Equals(toolButtons[intControl]) && PreviousToolFinished())
                 {
-                    hit.transform.renderer.enabled = false;
-                    hit.transform.collider2D.enabled = false;
-                    Instantiate(controls[0], hit.transform.position, Quaternion.identity);
-                    intControl = 1;
-                    // The loops cover throne1 to throne4, germ1 to germ5 and itch1 to itch4. Each
-                    // named object and its anim version must exist and be active, or Find returns
-                    // null.
-                    for(int intCount = 1; intCount < 5; intCount++)
-                    {
-                        GameObject.Find("throne" + intCount).renderer.enabled = false;
-                        GameObject.Find("throne" + intCount + "anim").renderer.enabled = true;
-                        GameObject.Find("throne" + intCount + "anim").collider2D.enabled = true;
-                    }
-                }
-                else if (hit.transform.name.Equals("btnGermkiller") && intControl == 1 && !GameObject.Find("plas(Clone)"))
-                {
-                    // The guard above relies on Unity naming spawned copies "<prefab>(Clone)". So
-                    // controls[0] must be the plas prefab, and its copy must be gone.
-                    hit.transform.renderer.enabled = false;
-                    hit.transform.collider2D.enabled = false;
-                    Instantiate(controls[1], hit.transform.position, Quaternion.identity);
-                    intControl = 2;
-                    for (int intCount = 1; intCount < 6; intCount++)
-                    {
-                        GameObject.Find("germ" + intCount).renderer.enabled = false;
-                        GameObject.Find("germ" + intCount + "anim").renderer.enabled = true;
-                        GameObject.Find("germ" + intCount + "anim").collider2D.enabled = true;
-                    }
-                }
-                else if (hit.transform.name.Equals("btnCream") && intControl == 2 && !GameObject.Find("germ-killer(Clone)"))
-                {
-                    hit.transform.renderer.enabled = false;
-                    hit.transform.collider2D.enabled = false;
-                    Instantiate(controls[2], hit.transform.position, Quaternion.identity);
-                    intControl = 3;
-                    for (int intCount = 1; intCount < 5; intCount++)
-                    {
-                        GameObject.Find("itch" + intCount).renderer.enabled = false;
-                        GameObject.Find("itch" + intCount + "anim").renderer.enabled = true;
-                        GameObject.Find("itch" + intCount + "anim").collider2D.enabled = true;
-                    }
+                    PickTool(hit.transform);
                 }
                 else if (hit.transform.name.Equals("btnNext"))
                 {
@@ -94,11 +74,10 @@
 
         // Checked every frame, so btnNext appears on the first frame after the cream clone is
         // destroyed.
-        if (intControl == 3 && !GameObject.Find("cream-bottle(Clone)"))
+        if (intControl == toolButtons.Length && PreviousToolFinished())
         {
             Debug.Log("Here: " + intControl);
-            GameObject.Find("btnNext").renderer.enabled = true;
-            GameObject.Find("btnNext").collider2D.enabled = true;
+            SetClickable(GameObject.Find("btnNext"), true);
         }
 
         // btnNext must stay active in the scene, even while hidden, because it is looked up every
@@ -122,4 +101,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// True at stage 0, otherwise true once the clone of the previous stage's tool is gone.
+    /// </summary>
+    private bool PreviousToolFinished()
+    {
+        return intControl == 0 || !GameObject.Find(toolClones[intControl - 1]);
+    }
+
+    /// <summary>
+    /// Hides the clicked tool button, spawns the current stage's tool at its position, advances
+    /// the stage and switches the stage's scene objects to their animated versions.
+    /// </summary>
+    private void PickTool(Transform button)
+    {
+        int stage = intControl;
+        SetClickable(button.gameObject, false);
+        Instantiate(controls[stage], button.position, Quaternion.identity);
+        intControl = stage + 1;
+        SwapToAnimated(animPrefixes[stage], animCounts[stage]);
+    }
+
+    private void SwapToAnimated(string prefix, int count)
+    {
+        for (int intCount = 1; intCount <= count; intCount++)
+        {
+            GameObject.Find(prefix + intCount).renderer.enabled = false;
+            SetClickable(GameObject.Find(prefix + intCount + "anim"), true);
+        }
+    }
+
+    private void SetClickable(GameObject target, bool clickable)
+    {
+        target.renderer.enabled = clickable;
+        target.collider2D.enabled = clickable;
+    }
 }
